Recording, changing or deleting an input application, or saving a service-order entry with fuel, fails at once when another request is using the same stock ledger, even if that ledger is freed a moment later. The person in the field then has to send everything again. These operations should wait a few seconds for the ledger and only then refuse, with today's messages. Two changes moving applications in opposite directions between the same ledgers must not hold each other up, and a request that has waited must not start while a fuel entry's stock changes are still uncommitted.

Four operations here need exclusive use of a stock ledger, identified by storage location and item: including, changing and deleting an input application, and saving a service-order entry that reports fuel. Each calls BloqueiaFicha once per ledger and throws if the answer is false. The application methods say "Ficha de estoque em uso. Tente novamente mais tarde." and the fuel path says "Ficha de estoque do combustível em uso". A single refusal is final, however briefly the ledger is busy.

That is harsh for a mobile client. A ledger is held only while one request does its accounting, which is probably well under a second, and popular items in one location are exactly the ones two people record at the same time. The loser has done nothing wrong and would succeed a moment later, yet the whole request is thrown away and has to be sent again by hand.

I want a bounded wait in front of the refusal. A small private helper, AguardaBloqueioDaFicha, calls BloqueiaFicha, and while it answers false it pauses 250 milliseconds and tries again, up to 20 pauses. It returns a Boolean just as BloqueiaFicha does, so each caller keeps its own throw and its own text. The fuel message differs from the other, and folding the throw into the helper would either lose that or need another parameter.

Take an inclusion for location 3 and item 40 while another request holds that ledger and frees it after 600 milliseconds. Today the first call returns false and the client gets the refusal immediately. With the wait, the attempts at about 0, 250 and 500 milliseconds fail and the one at about 750 succeeds, so the application is recorded. If the holder never lets go, there are 21 attempts over roughly five seconds and then the same refusal as today. When the ledger is free, the first attempt succeeds and there is no pause at all.

Changing an application needs more care, because it may need two ledgers. At present it locks the original one first and then the new one. Suppose one request moves item 40 from location 3 to 5 while another moves it from 5 to 3. The first holds (3, 40) and wants (5, 40), and the second holds the reverse. With immediate refusal that ends quickly. With a wait, each would sit on the ledger the other needs until the time runs out, and both could fail after five seconds.

The remedy is for both requests to take the ledgers in the same order. I gather the one or two pairs into a list and lock them sorted by location and then by item. In the example both requests go for (3, 40) first, so one gets it and carries on to (5, 40) while the other waits holding nothing. A change of item within location 3, from 40 to 12, locks (3, 12) and then (3, 40). The rule for needing a second ledger stays as it is: only a different location or a different item adds one.

The pair recorded after each successful lock is the very pair that was locked. Today the second entry is built from fichaAlterada and aplicacao while the lock call takes the event's values. These should be equal, since the sheet is chosen for that location and the item is copied from the event, but using one tuple for both removes the need to reason about it. An entry still goes into ficLocalIdItem only after its own lock succeeds, so a refusal on the second ledger leaves only the first recorded.

The fuel path has a different wrinkle. It gives the ledger back right after the ledger changes are submitted, before the consumption cost is posted and while the transaction is still open. That matters little when a competitor is refused outright, but a waiting competitor is likely to grab the ledger in precisely that gap. It might then read balances that are not yet committed, or block in the database, depending on the isolation level in use, which I would have to check.

So the fuel path keeps the ledger until finally, as the comments around its lock tuple will now say. The explicit unlock and the reset of ficLocalIdItem both go, and the tuple stays set so that finally performs the only unlock. The cost is that the ledger stays busy slightly longer, through the posting and the saving of events. With a waiting competitor that is a short delay, where before it could have been a refusal.

I considered taking the ledger before the sheet is saved, so that nothing uncommitted is pending during the wait. That would reorder the flow of every method for a modest gain, so I leave the sequence alone. The consequence is that a waiting request may hold database locks on its sheet for those seconds. The strict upper limit is what makes this acceptable: if the holder happens to need one of those rows, the waiter gives up and its transaction ends. I also avoid an unlimited wait for the sake of the service threads, since each waiter occupies one.

The limit applies per ledger, so a change that needs two can take about ten seconds in the worst case before refusing. The mobile client's own timeout has to be longer than that, which is probably true but worth confirming. The helper uses Thread.Sleep, which needs the System.Threading import. The service contract is synchronous, so an asynchronous delay would have no benefit. The limits are constants next to the helper, easy to adjust.

Tests should hold a ledger from a second FichaDeEstoqueLockControl, free it after about half a second, and expect an inclusion to succeed; then keep it held and expect the existing message after the limit. Another should run the two opposite moves together and expect both to finish. For fuel, a test should check that the ledger is free again after a successful save and after a failure later in the method. Withdrawals through SalvaRetiradaDeInsumo, which the current tests exercise, do not go through this wait.

@@ -18,6 +18,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
+using System.Threading;
 using BusinessObjects.service;
 using DataAccess.Context;
 using DataAccess.Reader;
@@ -36,6 +37,29 @@
   /// </summary>
   public class MobileAPIService : IMobileAPIService
   {
+    // Limites da espera por uma ficha de estoque em uso: 20 pausas de 250 ms, cerca de 5 segundos
+    private const Int32 MaximoDeEsperasPorFicha = 20;
+    private const Int32 IntervaloDeEsperaEmMilissegundos = 250;
+
+    /// <summary>
+    /// Tries to lock a stock ledger, pausing and trying again while another request holds it.
+    /// Returns false when the ledger is still in use after the last pause, so each caller decides
+    /// which message to report. A free ledger is locked at once, without any pause.
+    /// </summary>
+    private static Boolean AguardaBloqueioDaFicha(FichaDeEstoqueLockControl ficLock, Int32 idLocalDeArmazenagem, Int32 idItemDeEstoque)
+    {
+      Int32 esperas = 0;
+      while (!ficLock.BloqueiaFicha(idLocalDeArmazenagem, idItemDeEstoque))
+      {
+        // The wait is bounded because the caller keeps its transaction open meanwhile.
+        if (esperas == MaximoDeEsperasPorFicha)
+          return false;
+        esperas++;
+        Thread.Sleep(IntervaloDeEsperaEmMilissegundos);
+      }
+      return true;
+    }
+
     /// <summary>
     /// Needs no session or database. It returns the executing assembly's version as four
     /// dot-separated numbers.
@@ -318,7 +342,7 @@
         repositorio.SubmitChanges();
 
         // Bloqueia ficha de estoque
-        if (!ficLock.BloqueiaFicha(eventoIncluido.IdLocalDeArmazenagem, eventoIncluido.IdItemDeEstoque))
+        if (!AguardaBloqueioDaFicha(ficLock, eventoIncluido.IdLocalDeArmazenagem, eventoIncluido.IdItemDeEstoque))
           throw new Exception("Ficha de estoque em uso. Tente novamente mais tarde.");
         // The tuple is recorded only after BloqueiaFicha succeeds. A refused lock leaves it null,
         // and finally does not unlock a ledger that another request holds.
@@ -494,18 +518,18 @@
         repositorio.SubmitChanges();
 
         // Bloqueia fichas de estoque
-        var localEItem = new Tuple<Int32, Int32>(localOriginal, itemOriginal);
-        // The original ledger is always locked first.
-        if (!ficLock.BloqueiaFicha(localOriginal, itemOriginal))
-          throw new Exception("Ficha de estoque em uso. Tente novamente mais tarde.");
-        ficLocalIdItem.Add(localEItem);
+        var fichasParaBloquear = new List<Tuple<Int32, Int32>>();
+        fichasParaBloquear.Add(new Tuple<Int32, Int32>(localOriginal, itemOriginal));
         // A second lock is taken only when the location or the item changed. Changing only the
-        // date, area or dose reuses the original ledger. For example, moving an application from
-        // location 3 to location 5 with the same item locks (3, item) and then (5, item).
+        // date, area or dose reuses the original ledger.
         if (eventoAlterado.IdLocalDeArmazenagem != localOriginal || eventoAlterado.IdItemDeEstoque != itemOriginal)
-        {
-          localEItem = new Tuple<Int32, Int32>(fichaAlterada.IdLocalDeArmazenagem, aplicacao.IdItemDeEstoque);
-          if (!ficLock.BloqueiaFicha(eventoAlterado.IdLocalDeArmazenagem, eventoAlterado.IdItemDeEstoque))
+          fichasParaBloquear.Add(new Tuple<Int32, Int32>(eventoAlterado.IdLocalDeArmazenagem, eventoAlterado.IdItemDeEstoque));
+        // The ledgers are locked by location and then by item, whichever is the original. Moves
+        // from location 3 to 5 and from 5 to 3 both lock (3, item) first, so neither request
+        // waits for a ledger while holding the one that the other needs.
+        foreach (var localEItem in fichasParaBloquear.OrderBy(f => f.Item1).ThenBy(f => f.Item2))
+        {
+          if (!AguardaBloqueioDaFicha(ficLock, localEItem.Item1, localEItem.Item2))
             throw new Exception("Ficha de estoque em uso. Tente novamente mais tarde.");
           ficLocalIdItem.Add(localEItem);
         }
@@ -625,7 +649,7 @@
         repositorio.SubmitChanges();
 
         // Bloqueia ficha de estoque
-        if (!ficLock.BloqueiaFicha(ficha.IdLocalDeArmazenagem, aplicacao.IdItemDeEstoque))
+        if (!AguardaBloqueioDaFicha(ficLock, ficha.IdLocalDeArmazenagem, aplicacao.IdItemDeEstoque))
           throw new Exception("Ficha de estoque em uso. Tente novamente mais tarde.");
         // The unlock is recorded only after the lock has succeeded.
         ficLocalIdItem = new Tuple<Int32, Int32>(ficha.IdLocalDeArmazenagem, aplicacao.IdItemDeEstoque);
@@ -964,8 +988,8 @@
     /// </summary>
     public ApiResponseMDTO SalvaApontamentoDeOrdemDeServico(String sessionId, Stream inputStream)
     {
-      // As in the application methods, the tuple is set only once the lock is held. It is cleared
-      // again after an early unlock, so finally does not unlock twice.
+      // As in the application methods, the tuple is set only once the lock is held, and finally
+      // does the only unlock. It stays null for entries without fuel.
       FichaDeEstoqueLockControl ficLock = new FichaDeEstoqueLockControl();
       Tuple<Int32, Int32> ficLocalIdItem = null;
 
@@ -1021,7 +1045,7 @@
         // Efetua baixa do combustível caso informado
         if (apontamento.QuantidadeDeCombustivel > 0)
         {
-          if (!ficLock.BloqueiaFicha(apontamento.IdLocalDeAbastecimento.Value, apontamento.IdCombustivel.Value))
+          if (!AguardaBloqueioDaFicha(ficLock, apontamento.IdLocalDeAbastecimento.Value, apontamento.IdCombustivel.Value))
             throw new Exception("Ficha de estoque do combustível em uso");
           ficLocalIdItem = new Tuple<Int32, Int32>(apontamento.IdLocalDeAbastecimento.Value, apontamento.IdCombustivel.Value);
           // The ledger is read from the finish date, ignoring the time of day.
@@ -1030,10 +1054,8 @@
           var eventosTransac = apontamento.BaixaEstoqueDeCombustivel(ficha);
           repositorio.FichasDeEstoque.SalvaFicha(ficha);
           repositorio.SubmitChanges();
-          // The lock is released as soon as the ledger changes are submitted, before the posting,
-          // and not at the end. The tuple is cleared so finally does not unlock the ledger again.
-          ficLock.DesbloqueiaFicha(ficha.IdLocalDeArmazenagem, ficha.IdItemDeEstoque);
-          ficLocalIdItem = null;
+          // The lock is kept until finally, after the commit or rollback. A request waiting for
+          // this ledger therefore never starts from changes that are still uncommitted.
 
           // The cost comes from the ledger line recorded for this entry. If no such line exists,
           // the cost is 0 and the posting is built with 0.
